The size grip always resizes the form in both directions and always shows the diagonal resize cursor. Some dialogs should only grow in one direction, for example taller but not wider. Today such a dialog has to fight the grip, and the cursor suggests a diagonal drag that the dialog does not want.

The grip should offer a setting that limits resizing to both directions, horizontal only, or vertical only. The cursor should match the chosen direction. The default must stay exactly as it is now, so existing grips keep resizing in both directions.

Today the grip records the mouse position in screen coordinates and the form size in `OnMouseDown`. Every `OnMouseMove` with the left button held then computes `width` and `height` as the screen offsets from that start point. It assigns `startFormSize + new Size(width, height)` to the form returned by `FindFormEx`. Both offsets are always applied. The constructor also fixes the cursor to `Cursors.SizeNWSE`, and nothing changes it afterwards. So the control can only express one kind of resize: a diagonal drag of the bottom-right corner.

That is a real gap for a reusable grip. A dialog may want its width fixed and only its height adjustable. The only lever it has now is to clamp the form through its minimum and maximum sizes. Clamping does keep the width steady, but the grip still shows the diagonal arrow. The horizontal part of the drag is also silently swallowed, which feels broken. The grip itself is the right place to know which axes it drives, because it owns both the cursor and the size calculation.

I want a small option on the grip: a direction that is either both axes, horizontal only, or vertical only. I will express it as a new public enum, `SizeGripDirection`, with the members `Both`, `Horizontal` and `Vertical`. The grip gets a `Direction` property backed by a private field that is initialised to `Both`. The property carries `[Category("Behavior")]` and `[DefaultValue(SizeGripDirection.Both)]`, like `KeepBottomRight`, so it shows up sensibly in the designer. It also is not serialised when left at the default. Because the default is `Both`, every grip that exists today behaves exactly as before. A caller that only sets `KeepBottomRight` and `Quarter` gets the same cursor and the same resizing.

I considered two alternatives. One is a pair of booleans, something like allow-width and allow-height. That admits a meaningless "neither" state, and the cursor choice would need to handle it. An enum with three values maps one to one onto the three resize cursors WinForms offers for this corner: `SizeNWSE`, `SizeWE` and `SizeNS`. The other alternative is to leave the cursor alone and let callers set `Cursor` themselves. That splits one concept across two properties that can disagree, so I tie the cursor to the direction instead.

For the cursor, I add a private `UpdateCursor` method that switches on the field. `Horizontal` gets `SizeWE`, `Vertical` gets `SizeNS`, and everything else falls to `SizeNWSE`. The constructor calls this method in place of its hard-coded assignment. With the field starting at `Both`, the cursor after construction is still `SizeNWSE`. The property setter calls it too, so changing the direction at runtime updates the cursor immediately. One consequence is that setting `Direction` overwrites any cursor assigned earlier. I think that is the right trade, since the cursor should describe what a drag will do.

The resize logic stays the same in spirit. The size is still computed from the drag start, not step by step. After `width` and `height` are computed, `Vertical` forces `width` to zero and `Horizontal` forces `height` to zero. The locked dimension therefore stays at its value from `startFormSize`. I zero the offset rather than skipping the axis in the `Size` construction. That keeps the single assignment `frm.Size = startFormSize + new Size(width, height)` and the following `frm.Update()` unchanged.

A concrete case: the form is 400x300 at mouse down, and the mouse moves 30 pixels right and 10 down. Under the present lines the form always becomes 430x310. With the new lines, `Both` still gives 430x310. `Vertical` gives 400x310 and `Horizontal` gives 430x300. The comment above the size assignment cites the 430x310 example. That remains true for the default, and I extend it with the vertical-only result so the comment does not imply that both axes always move.

I also considered the four-quarter layout. A caller can build the corner from four 8x8 grips, each with its own `Quarter`. Each piece has its own `Direction`, defaulting to `Both`, so that layout keeps working unchanged. A caller who wants vertical-only resizing would set the direction on each piece. The painting in `OnPaint` is deliberately left alone, and it still draws the diagonal dots. That is the standard size-grip look, and it still sits in the corner it resizes from. The maximized-hiding logic in `ParentForm_Resize` and the MDI handling in `FindFormEx` also do not depend on the direction.

Edge cases are few. An out-of-range enum value cast from an integer falls to the default branch in `UpdateCursor`. It also matches neither zeroing test in `OnMouseMove`, so it behaves like `Both`, which is a safe fallback. The form's own minimum and maximum sizes still apply on top of the locked axis, as before, because the assignment goes through `Form.Size` as it does now.

A test should pin down four things. A new grip reports `Direction == Both` and `Cursor == Cursors.SizeNWSE`. Setting `Horizontal` and `Vertical` switches the cursor to `SizeWE` and `SizeNS`. Setting `Both` again restores `SizeNWSE`. Finally, a simulated drag of +30/+10 from 400x300 yields 430x310, 430x300 and 400x310 for the three values.

@@ -16,6 +16,7 @@
         private bool keepBottomRight;
         private int quarter = 0;
         private Form prevParent;
+        private SizeGripDirection direction = SizeGripDirection.Both;
 
         /// <summary>
         /// Ruft einen Wert ab, der angibt, ob die Größengriffe ausgetauscht werden 
@@ -93,6 +94,42 @@
         }
 
         /// <summary>
+        /// Ruft die Richtung ab, in der die Größe des Formulars geändert werden kann, 
+        /// oder legt sie fest.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(SizeGripDirection.Both)]
+        public SizeGripDirection Direction
+        {
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                direction = value;
+                UpdateCursor();
+            }
+        }
+
+        private void UpdateCursor()
+        {
+            // The cursor shows which axes a drag will change.
+            switch (direction)
+            {
+                case SizeGripDirection.Horizontal:
+                    this.Cursor = Cursors.SizeWE;
+                    break;
+                case SizeGripDirection.Vertical:
+                    this.Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    this.Cursor = Cursors.SizeNWSE;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Aufrufen, wenn das Steuerelement einem anderen Steuerelement als Element 
         /// zugewiesen wird.
         /// </summary>
@@ -132,7 +169,7 @@
             this.InitializeComponent();
             this.TabStop = false;
             this.Size = new Size(16, 16);
-            this.Cursor = Cursors.SizeNWSE;
+            UpdateCursor();
         }
 
         /// <summary>
@@ -235,10 +272,21 @@
                 // coordinates would shift during the drag.
                 int width = PointToScreen(e.Location).X - startMousePoint.X;
                 int height = PointToScreen(e.Location).Y - startMousePoint.Y;
+                // A restricted direction ignores the mouse movement along the locked axis, so
+                // that dimension keeps its size from the drag start.
+                if (direction == SizeGripDirection.Vertical)
+                {
+                    width = 0;
+                }
+                if (direction == SizeGripDirection.Horizontal)
+                {
+                    height = 0;
+                }
 
                 Form frm = FindFormEx();
                 // The size is computed from the drag start rather than step by step, so rounding
-                // does not add up; dragging 30 right and 10 down from 400x300 gives 430x310.
+                // does not add up; dragging 30 right and 10 down from 400x300 gives 430x310, or
+                // 400x310 when only vertical resizing is allowed.
                 frm.Size = startFormSize + new Size(width, height);
                 frm.Update();
             }
@@ -255,4 +303,17 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Gibt an, in welche Richtung ein MySizeGrip die Größe des Formulars ändert.
+    /// </summary>
+    public enum SizeGripDirection
+    {
+        /// <summary>Breite und Höhe.</summary>
+        Both,
+        /// <summary>Nur die Breite.</summary>
+        Horizontal,
+        /// <summary>Nur die Höhe.</summary>
+        Vertical
+    }
 }
